The guarded rule demand run is all or nothing: Activate removes invalid demands and then always creates new ones. Someone who only wants stale demands cleared, for example while rules are still being reworked, has no way to do that under the machine-wide mutex.

Please make a cleanup-only run possible. It should take the same mutex, count as running while it lasts, and be logged and skipped when another holder is active. Its caller should be told whether the cleanup completed, as opposed to being skipped or failing. The existing full run must behave exactly as it does now.

Activate is one fixed sequence today. It opens the named mutex, sets `_isRunning`, calls `RemoveInvalidRuleDemands()` and goes straight on to `CreateDemandsFromRule()`. Nothing between the two calls lets a caller stop after the first. Clearing out demands that no longer hold therefore also means generating fresh ones from whatever the rules say at that moment, which is unwelcome if the rules are only half revised.

The tempting shortcut is to call the removal step on its own. But the mutex and the flag are both handled inside the body of Activate, so a bare call has neither: it could overlap with a full run elsewhere on the machine, and `IsAnyInstanceRunning` would not report it. What is missing is not the removal itself but a way to do it with the same protection as a normal run.

I move the guarded body into a private method, `RunGuarded`, with one parameter that says whether creation follows the removal. Activate calls it with `createDemands: true`, and a new public `ActivateCleanupOnly` calls it with false. Copying the mutex block into a second method would also work, but then two copies of the flag and release handling would have to stay in step. I also prefer a separate name to an overload of Activate taking a boolean, because a bare `false` at a call site says very little about what is being left out.

I considered offering each step separately, so that a creation-only run would be possible too. The present code argues against it: removal comes first, and if it throws, creation is skipped for that run. That ordering suggests creation is meant to work on a cleaned set of demands. A cleanup-only run respects that, since it merely stops early, whereas a creation-only run would bypass it. So only the one option goes in.

The outcome needs some thought because failures are logged and swallowed inside the run. A caller asking for a cleanup on demand would otherwise see the same silence whether the work finished, was skipped or broke halfway. `RunGuarded` returns true after the requested steps finish, and falls through to false both when the mutex is held elsewhere and when a step throws. The two false cases are not told apart in the result; the log already separates them. Activate keeps its `void` signature and ignores the value, so the overnight job code that constructs the service and calls `Activate()` needs no change.

Take a run where the mutex is free and both steps succeed. At present Activate removes and then creates, and under the new lines it still does both in that order. `ActivateCleanupOnly()` in the same situation removes, leaves creation alone and returns true. If removal throws, Activate logs and returns normally without creating anything, as it does now, while the cleanup-only call returns false. If another holder has the mutex, both write the existing "Unable to activate process" message, and the cleanup-only call again returns false.

Returning from inside the nested try is safe here: the outer finally still clears `_isRunning` and releases the mutex before the method hands back its value, and the `using` disposes the mutex after that. The comments that speak of Activate alone need rewording, because the skipping and the swallowing now apply to both kinds of run. The service is registered against `IRuleDemandsWorker`, and I leave that contract alone, so for now the new method is reached through the concrete class. Whether the interface should offer it can be decided once a caller needs it that way.

A test should pin down that the cleanup-only run never creates demands, that it returns true on success, and that it returns false when removal throws or when the mutex is held. The holder in that last test must be a different thread, since a mutex can be re-entered by the thread that already owns it. It is also worth checking that `IsAnyInstanceRunning` is true during a cleanup and false afterwards, and that a full Activate still removes before it creates.

@@ -1,6 +1,7 @@
 /*
  * Removes invalid rule-based demands and then creates demands from rules, as one run guarded by a
- * named machine-wide mutex. When another holder has the mutex, Activate logs and skips the run.
+ * named machine-wide mutex. A cleanup-only run does the removal alone, under the same mutex.
+ * When another holder has the mutex, either kind of run is logged and skipped.
  * Otherwise it sets a static flag, which IsAnyInstanceRunning reports while the run lasts.
  */
 using System;
@@ -32,13 +33,32 @@
 
         public void Activate()
         {
+            RunGuarded(createDemands: true);
+        }
+
+        /// <summary>
+        /// Removes invalid demands under the same guard as <see cref="Activate"/>, but creates no
+        /// new ones.
+        /// </summary>
+        /// <returns>
+        /// True when the removal completed; false when the run was skipped because another holder
+        /// has the mutex, or when the removal failed. Both cases are logged.
+        /// </returns>
+        public bool ActivateCleanupOnly()
+        {
+            return RunGuarded(createDemands: false);
+        }
+
+        // Returns true only when every requested step completed.
+        private bool RunGuarded(bool createDemands)
+        {
             using (var m = new Mutex(false, GlodalSyncName))
             {
                 if (ThreadingHelper.TryEnterMutex(m))
                 {
                     try
                     {
-                        // The inner catch logs and swallows failures from either step, so Activate
+                        // The inner catch logs and swallows failures from either step, so a run
                         // does not throw; the outer finally clears the flag and releases the mutex
                         // whether or not a step failed.
                         try
@@ -46,9 +66,16 @@
                             _isRunning = true;
 
                             // Invalid demands are removed before new ones are created; if removal
-                            // throws, creation is skipped for this run.
+                            // throws, creation is skipped for this run. A cleanup-only run stops
+                            // after the removal.
                             RemoveInvalidRuleDemands();
-                            CreateDemandsFromRule();
+
+                            if (createDemands)
+                            {
+                                CreateDemandsFromRule();
+                            }
+
+                            return true;
 
                         }
                         catch (Exception ex)
@@ -67,6 +94,9 @@
                     LogHelper.LogInfo("Rule Demand Processor: Unable to activate process. Another process is already in progress.");
                 }
             }
+
+            // Reached when the run was skipped or a step failed.
+            return false;
         }
     }
 }
